The static helpers on Modificator exist twice, once for List<Modificator> and once for List<ModLeveling>, because a typed list of the subclass cannot be passed where a list of the base class is expected. The copies must be kept in step by hand. Any other subclass, an array or any other collection is not accepted at all. The ModLeveling finder also returns its match typed as the base class, so callers have to cast. One set of helpers should serve any collection of modificators, and the finders should return the caller's own element type. Existing calls must keep compiling and behaving as they do now.

Right now the class has five static helpers in its PublicMethods region: GetFirstByName, GetByName, EnableMods, RegisterMods and UnregisterMods. Each takes a List<Modificator>. The Leveling region then repeats all five for List<ModLeveling>, and the bodies match line for line. The header comment states the reason: List<T> is invariant, so a List<ModLeveling> cannot be passed as a List<Modificator>, even though ModLeveling derives from Modificator.

The duplication has real costs. A fix to one copy can silently miss the other. A third subclass would need a third copy. Callers holding an array, a HashSet or a LINQ query cannot use the helpers without first building a List of exactly the right type. There is also a small mismatch in the ModLeveling finder: it loops over ModLeveling items but returns Modificator, and its summary admits that a caller needing ModLeveling members has to cast.

I want one set of helpers that accepts any sequence of Modificator or of any subclass. The finders should give back the element type the caller passed in. The action helpers should keep calling the virtual Enable and the controller methods exactly as they do now.

For the three void helpers the code itself points to the simplest cure. IEnumerable<T> is covariant in T, so a parameter typed IEnumerable<Modificator> already accepts a List<ModLeveling>, a List<Modificator> or a Modificator[] with no generics involved. Their bodies only call item.Enable(enable), mc.TryAddModificator(item) and mc.RemoveModificator(item), and all of these work on a Modificator reference. Enable is virtual, so a ModLeveling override still runs through the base-typed reference, as it does in the current leveling copy.

The two finders cannot use covariance alone. GetByName builds and returns a new list, and GetFirstByName returns an element. If I typed them on IEnumerable<Modificator>, the leveling caller would get back a List<Modificator>, a worse type than it has today. So I make these two generic: GetFirstByName<T> and GetByName<T>, each taking IEnumerable<T> with the constraint where T : Modificator. The constraint lets the bodies read item.valueName. Because Modificator is a class, the constraint also makes return null legal for T. Type inference picks T from the argument, so a call with a List<ModLeveling> infers T as ModLeveling. GetByName then returns a List<ModLeveling>, the same type the leveling copy returns now, and GetFirstByName returns a ModLeveling.

I considered making the void helpers generic as well, for uniformity. It adds a type parameter and a constraint that do nothing there, since the body never needs the concrete type. Covariance already covers the case, so I keep those three non-generic. I also considered keeping the List<ModLeveling> overloads as thin forwarders for safety. They would add nothing, because the new signatures already bind every call the old ones did, and they would leave the very pairing this change removes.

Existing callers need checking. RobotModification calls Modificator.EnableMods(mods, true), RegisterMods(mods, robot.mc) and UnregisterMods(mods, robot.mc). Whether its mods is a List<Modificator> or a List<ModLeveling>, both convert to IEnumerable<Modificator>, so those calls compile and do the same work. The test constructs a Modificator and calls instance members only, which this does not touch. Code that assigned the leveling GetFirstByName result to a Modificator variable still compiles, because ModLeveling converts implicitly. Code using var now gets a ModLeveling instead of a Modificator. That is only a widening of what the caller can do.

One thing still has to be checked: whether ModificatorController has a separate TryAddModificator or RemoveModificator overload taking ModLeveling. The controller code I know of takes a Modificator in RemoveModificator and forwards mod.valueName, so probably there is only the base-typed version. If there were a ModLeveling overload, the current leveling RegisterMods would bind to it while the new one binds to the Modificator version. I expect that is not the case, but it is worth a look.

Null handling stays as it is. EnableMods, RegisterMods and UnregisterMods still return at once on a null mods, and the latter two also on a null mc. The finders still throw when mods itself is null, because foreach over null throws, just as today. GetByName still returns null, not an empty list, when nothing matches. I keep that documented because the null-tolerant helpers rely on it being passed straight through. None of the helpers guards against null entries. EnableMods on a list containing null still throws inside item.Enable, while the controller, per the RegisterMods comment, ignores null entries.

For a concrete example, take a List<ModLeveling> holding two entries named "MoveSpeed" and one named "Hp". Today GetByName("MoveSpeed", list) picks the leveling overload and returns a List<ModLeveling> of two. With the generic version, T infers as ModLeveling and the result is the same List<ModLeveling> of two. GetFirstByName("Hp", list) today yields that entry typed as Modificator. Afterwards it yields the same object typed as ModLeveling, so level-specific members are reachable without a cast.

A second example shows the gap that closes. Take a Modificator[] holding the flagSlow-style entry new Modificator("MoveSpeed", 0f, -0.5f). Today RegisterMods(array, mc) does not compile, since neither overload takes an array. The caller would have to write new List<Modificator>(array) first. Afterwards the array converts to IEnumerable<Modificator>, and the entry reaches mc.TryAddModificator directly. GetByName("Roll", array) returns null, exactly as an empty match on a list does today.

Several comments need mending. The file header currently explains the second set and must describe the single set instead. The summary on GetByName gains a sentence saying the result keeps the caller's element type. The old note on the leveling GetFirstByName, which says a caller has to cast, disappears with the Leveling region. The new summary on GetFirstByName states the opposite. The RegisterMods summary keeps its statement about null arguments and null entries and adds that any subclass is accepted. The isEnabled summary refers to "the helpers below", which stays true.

Tests should pin down three things. A List<ModLeveling> passed to GetFirstByName gives back an instance usable as ModLeveling, and GetByName gives a List<ModLeveling> with the matching count. An array of Modificator can be passed to EnableMods, and every entry's isEnabled flips. GetByName with no match still returns null. A call with a List<Modificator> should still return the same first match as before, so behaviour for the common case is shown to be unchanged.

@@ -1,9 +1,9 @@
 /*
  * A named stat bonus: when enabled, CalculateValue turns a base value into val * multiplication +
  * addition, and when disabled it gives 0, storing the result in modificator. The static helpers
- * search lists by valueName, toggle them, and add or remove them in a ModificatorController. They
- * come in a second set for List<ModLeveling> because that list type cannot be passed where a
- * List<Modificator> is expected.
+ * search any sequence of modificators by valueName, toggle them, and add or remove them in a
+ * ModificatorController. A single set serves lists, arrays and other collections of Modificator or
+ * of any subclass such as ModLeveling; the finders hand back the caller's own element type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +64,11 @@
     #region Methods
     #region PublicMethods
     
-    public static Modificator GetFirstByName(string name, List<Modificator> mods)
+    /// <summary>
+    /// Returns the first item whose valueName equals name, typed as the element type of mods, so a
+    /// list of ModLeveling yields a ModLeveling without a cast. Gives null when nothing matches.
+    /// </summary>
+    public static T GetFirstByName<T>(string name, IEnumerable<T> mods) where T : Modificator
     {
         foreach (var item in mods)
         {
@@ -76,19 +80,20 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when nothing matches, so callers must check before
-    /// iterating; EnableMods, RegisterMods and UnregisterMods accept that null.
-    /// </summary>
-    public static List<Modificator> GetByName(string name, List<Modificator> mods)
-    {
-        List<Modificator> ml = null;
+    /// Collects every item whose valueName equals name into a list of the same element type as
+    /// mods. Returns null rather than an empty list when nothing matches, so callers must check
+    /// before iterating; EnableMods, RegisterMods and UnregisterMods accept that null.
+    /// </summary>
+    public static List<T> GetByName<T>(string name, IEnumerable<T> mods) where T : Modificator
+    {
+        List<T> ml = null;
 
         foreach (var item in mods)
         {
             if (item.valueName == name)
             {
                 if (ml == null)
-                    ml = new List<Modificator>();
+                    ml = new List<T>();
                 ml.Add(item);
             }
         }
@@ -96,7 +101,11 @@
         return ml;
     }
     
-    public static void EnableMods(List<Modificator> mods, bool enable)
+    /// <summary>
+    /// Takes any sequence of modificators, including a list of ModLeveling or an array, and calls
+    /// the virtual Enable on each, so subclasses still run their own override. Does nothing for null.
+    /// </summary>
+    public static void EnableMods(IEnumerable<Modificator> mods, bool enable)
     {
         if (mods == null)
             return;
@@ -108,10 +117,11 @@
     }
 
     /// <summary>
-    /// Returns at once when either argument is null; the controller itself ignores null entries and
-    /// entries with an empty valueName.
-    /// </summary>
-    public static void RegisterMods(List<Modificator> mods, ModificatorController mc)
+    /// Accepts any sequence of modificators, whatever subclass its elements are. Returns at once
+    /// when either argument is null; the controller itself ignores null entries and entries with an
+    /// empty valueName.
+    /// </summary>
+    public static void RegisterMods(IEnumerable<Modificator> mods, ModificatorController mc)
     {
         if (mods == null || mc == null)
             return;
@@ -122,7 +132,11 @@
         }
     }
 
-    public static void UnregisterMods(List<Modificator> mods, ModificatorController mc)
+    /// <summary>
+    /// Accepts any sequence of modificators, whatever subclass its elements are, and removes each
+    /// from the controller. Returns at once when either argument is null.
+    /// </summary>
+    public static void UnregisterMods(IEnumerable<Modificator> mods, ModificatorController mc)
     {
         if (mods == null || mc == null)
             return;
@@ -134,72 +148,6 @@
     }
     #endregion    
     
-    #region Leveling
-    /// <summary>
-    /// Returns the match typed as Modificator, so a caller needing ModLeveling members has to cast.
-    /// </summary>
-    public static Modificator GetFirstByName(string name, List<ModLeveling> mods)
-    {
-        foreach (var item in mods)
-        {
-            if (item.valueName == name)
-                return item;
-        }
-
-        return null;
-    }
-
-    public static List<ModLeveling> GetByName(string name, List<ModLeveling> mods)
-    {
-        List<ModLeveling> ml = null;
-
-        foreach (var item in mods)
-        {
-            if (item.valueName == name)
-            {
-                if (ml == null)
-                    ml = new List<ModLeveling>();
-                ml.Add(item);
-            }
-        }
-
-        return ml;
-    }
-
-    public static void EnableMods(List<ModLeveling> mods, bool enable)
-    {
-        if (mods == null)
-            return;
-
-        foreach (var item in mods)
-        {
-            item.Enable(enable);
-        }
-    }
-
-    public static void RegisterMods(List<ModLeveling> mods, ModificatorController mc)
-    {
-        if (mods == null || mc == null)
-            return;
-
-        foreach (var item in mods)
-        {
-            mc.TryAddModificator(item);
-        }
-    }
-
-    public static void UnregisterMods(List<ModLeveling> mods, ModificatorController mc)
-    {
-        if (mods == null || mc == null)
-            return;
-
-        foreach (var item in mods)
-        {
-            mc.RemoveModificator(item);
-        }
-    }
-    #endregion
-
     /// <summary>
     /// Example: val 50 with multiplication 0.5 and addition 2 gives 27. With multiplication 0 the
     /// result is the addition alone, so val does not carry through.
